Checking a container against signed data gives a bare true or false. Altered data, a signer entry that states no digest, a rejected signature, a container without signers and an unexpected error all look identical. A caller therefore cannot tell a user why a document failed, or see which digests disagreed.

Make the reason for a failed check available, along with the digests that were compared and any underlying error. The existing yes-or-no check must stay and give the same answer as today for every input, so current callers are unaffected.

Verify already works out most of what a caller would want to know and then throws it away. It compares digests, asks SignedCms to check the signature, and folds both answers into one bool. Each way of failing ends in the same false, so the distinction exists inside the method and is lost at its end.

The loss happens in three spots. The digest comparisons pass both byte arrays straight into AreEqual, so the arrays are gone once the bool is set. The inner catch names no exception variable and only sets result to false. The outer catch does the same for every other exception, and its own summary says that this includes an empty or null signerInfos.

Verify itself has to keep its signature and its answers. The simplest way to hold to that is to move the work into a second public method, Inspect, which returns a report, and let Verify return whether that report is valid. Two parallel implementations would drift apart, whereas one implementation with a thin bool on top cannot give two different answers.

I prefer a returned report to a last-error field on CmsSignature. A field would leave the instance holding state from whichever check ran most recently, and a caller would have to read it at the right moment. Letting Verify throw is not an option either, because it answers false today for exactly these cases.

The report carries a status, the stated digest, the computed digest and the exception. The status is an enum because callers will want to branch on it. NotDecoded comes first in it, so an uninitialised status value does not read as a success. The exception stays separate from the status because its message is useful detail but a poor thing to branch on.

The two early cases deserve their own answers instead of an index failure. An instance built with only the bool constructor has nothing decoded, so rawData is null and the report says NotDecoded. A decoded container whose signerInfos is null or empty gives NoSigner. Under the present lines both reach false through the catch-all, and under the new lines Verify still returns false for both, because neither status is Valid.

When the digest comparison and the signature check both fail, one status has to win. I let the digest win. With detached content the caller's bytes also go into SignedCms, so altered data probably makes CheckSignature fail as well, and reporting a rejected signature there would hide the more useful fact. The signature error is still kept in the report, so nothing is lost by that choice.

Take a container with embedded content whose digest bytes begin 10 20, and data that hashes to bytes beginning 30 40. Today AreEqual returns false, digestMismatch becomes true, and Verify returns false with no further trace. With the new lines the status is ContentMismatch, the stated digest begins 10 20, the computed one begins 30 40, and the error is null if CheckSignature accepts the container. That null is informative: the signature holds and only the supplied data differs.

Now take signed attributes where no entry has the expected OID. The flag starts as true before the loop and nothing clears it, so Verify returns false today. Under the new lines the flag behaves the same, but statedDigest is still null after the loop, and that is how the status becomes DigestMissing instead of ContentMismatch. No extra flag is needed, because a comparison that completes always has a non-null stated digest: AreEqual reads its length and throws on null.

One layout cannot be separated any further. When there is neither embedded content nor signed attributes, no digest is compared here at all, and altered detached data shows up only as a failure of CheckSignature. The status is then SignatureRejected and both digests are null. I say so in the comment on that status, since guessing at a content change would claim more than the check knows.

The exception handling keeps its present split. Only a CryptographicException from CheckSignature counts as a rejected signature. One thrown by cms.Decode falls outside the inner try, so it reaches the outer catch and becomes NotCompleted, as does any other exception, for example from null data handed to ComputeHash. I avoid calling that status malformed, because the container may be perfectly good and the argument may be the problem.

For the bool, equivalence comes down to one condition. Today result is true only if CheckSignature returns normally and digestMismatch is false. ChooseStatus gives Valid only if digestMismatch is false and signatureError is null, and signatureError is null exactly when CheckSignature returned normally. Every other path returns a status other than Valid, so Verify answers false there, as it does now.

Several comments credit Verify with work that Inspect will do: the outer class summary, the notes on rawData, validateSignature and signedAttributes, and the ones on AreEqual, Decode and the signing-only constructor. The constructor's comment becomes plainly wrong, since nothing indexes a null signerInfos any more. These move along with the code so that a reader looks for the logic in the right method.

Tests should pin both methods on the same inputs: an intact container, altered data with embedded content, altered data with a digest attribute, attributes without a digest, a container with no signers, a signing-only instance and null data. Each should assert the exact status, and that Verify equals IsValid on the report. For the two altered cases the test should also check that both digests are present and differ, and for null data that the error is set.

@@ -3,14 +3,107 @@
 /// CmsSignature parses a whole container, checks it against signed bytes and builds new RSA
 /// signatures. Parsing runs from a constructor through Decode, which keeps the raw bytes, reads the
 /// header fields, the certificates and the signer list, and turns each signer entry into a
-/// SignerInfo. Verify uses the first SignerInfo and the content field to compare digests of the
-/// caller's data, then hands the kept raw bytes to SignedCms for the cryptographic check. Signing
+/// SignerInfo. Inspect uses the first SignerInfo and the content field to compare digests of the
+/// caller's data, then hands the kept raw bytes to SignedCms for the cryptographic check, and
+/// gives the outcome as a VerificationReport; Verify reduces that to true or false. Signing
 /// goes from Sign and the SignStream methods into CreateSignature, which hashes the data, signs the
 /// digest with the first key of the SignatureInput and assembles the DER tree with
 /// BuildIssuerAndSerial and the second SignerInfo constructor.
 /// </summary>
 internal class CmsSignatureContainer {
 	public CmsSignatureContainer() {
+	}
+
+	/// <summary>
+	/// The outcome of checking a container against the caller's data. Only Valid means that the
+	/// check passed.
+	/// </summary>
+	internal enum VerificationStatus {
+		/// <summary>
+		/// The instance was made for signing and holds no container to check.
+		/// </summary>
+		NotDecoded,
+		/// <summary>
+		/// No digest mismatch was found and SignedCms accepts the signature.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// The container was decoded but has no signer entry.
+		/// </summary>
+		NoSigner,
+		/// <summary>
+		/// The digest stated in the container differs from the digest of the caller's data.
+		/// </summary>
+		ContentMismatch,
+		/// <summary>
+		/// The signer has signed attributes, but none of them states a digest of the data.
+		/// </summary>
+		DigestMissing,
+		/// <summary>
+		/// SignedCms rejects the signature. For detached content without signed attributes there
+		/// is no digest to compare, so altered data also ends here.
+		/// </summary>
+		SignatureRejected,
+		/// <summary>
+		/// An exception stopped the check before it reached an answer.
+		/// </summary>
+		NotCompleted
+	}
+
+	/// <summary>
+	/// Holds what one check of a container found: the status, the digests that were compared and
+	/// the exception behind a failure, if there was one.
+	/// </summary>
+	internal class VerificationReport {
+		private VerificationStatus status;
+		private byte[] statedDigest;
+		private byte[] computedDigest;
+		private System.Exception error;
+
+		public VerificationReport(VerificationStatus status) : this(status, null, null, null) {
+		}
+
+		public VerificationReport(VerificationStatus status, byte[] statedDigest, byte[] computedDigest, System.Exception error) {
+			this.status = status;
+			this.statedDigest = statedDigest;
+			this.computedDigest = computedDigest;
+			this.error = error;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool IsValid() {
+			return status == VerificationStatus.Valid;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public VerificationStatus GetStatus() {
+			return status;
+		}
+
+		/// <summary>
+		/// The digest read from the container, or null when none was read.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public byte[] GetStatedDigest() {
+			return statedDigest;
+		}
+
+		/// <summary>
+		/// The digest of the caller's data, or null when none was computed.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public byte[] GetComputedDigest() {
+			return computedDigest;
+		}
+
+		/// <summary>
+		/// The exception from the signature check or from an interrupted check, else null. With
+		/// ContentMismatch or DigestMissing, null means that the signature itself was accepted.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public System.Exception GetError() {
+			return error;
+		}
 	}
 
 	internal class SignerInfo : Asn1Element {
@@ -87,7 +180,7 @@
 				return;
 			}
 
-			// The element is kept as signedAttributes, which Verify later hashes and searches; the
+			// The element is kept as signedAttributes, which Inspect later hashes and searches; the
 			// signature algorithm is then built from another element.
 			signedAttributes = item;
 			signatureAlgorithm = new AlgorithmIdentifier(jtx(LanvoDex.Actions.PdfNamedAction.b("/3", key)));
@@ -119,8 +212,8 @@
 		private const string SignerInfoPath = "/1/0/4";
 		private const string SignerInfosPath = "/1/0/5";
 		/// <summary>
-		/// The original encoded bytes from Decode. Verify hands them to SignedCms.Decode, so they
-		/// must be the whole container.
+		/// The original encoded bytes from Decode. Inspect hands them to SignedCms.Decode, so they
+		/// must be the whole container. They stay null on an instance made only for signing.
 		/// </summary>
 		private byte[] rawData;
 		/// <summary>
@@ -129,7 +222,7 @@
 		/// </summary>
 		private byte[] certificateData;
 		/// <summary>
-		/// When true, Verify builds SignedCms over the caller's data as detached content, and
+		/// When true, Inspect builds SignedCms over the caller's data as detached content, and
 		/// CreateSignature leaves the digest out of the content field.
 		/// </summary>
 		private bool validateSignature;
@@ -218,7 +311,7 @@
 
 		/// <summary>
 		/// Compares lengths first so the loop never reads past the end of second. A null array
-		/// throws, which Verify catches and turns into false.
+		/// throws, which Inspect catches and reports as NotCompleted.
 		/// </summary>
 		private bool AreEqual(byte[] first, byte[] second) {
 			if (first.Length != second.Length) {
@@ -251,7 +344,7 @@
 		}
 
 		/// <summary>
-		/// rawData is stored first so Verify can decode the exact bytes again; jul then parses the
+		/// rawData is stored first so Inspect can decode the exact bytes again; jul then parses the
 		/// tree and the header fields are read in order. If the content field's OID is not
 		/// accepted, the method throws before any certificates or signers are read.
 		/// </summary>
@@ -300,14 +393,31 @@
 		}
 
 		/// <summary>
+		/// Gives the plain answer to the check that Inspect makes. The result is true only when
+		/// CheckSignature succeeds and no digest mismatch was found; every other status is false.
+		/// </summary>
+		public bool Verify(byte[] data) {
+			return Inspect(data).IsValid();
+		}
+
+		/// <summary>
 		/// Checks in two steps: a digest comparison here sets digestMismatch, and SignedCms checks
-		/// the signature over rawData. The result is true only when CheckSignature succeeds and no
-		/// mismatch was found. Any exception gives false, including one from an empty or null
-		/// signerInfos.
-		/// </summary>
-		public bool Verify(byte[] data) {
+		/// the signature over rawData. The report tells which step failed and holds the digests
+		/// that were compared. No exception leaves this method; one that stops the check is
+		/// reported as NotCompleted.
+		/// </summary>
+		public CmsSignatureContainer.VerificationReport Inspect(byte[] data) {
+			if (rawData == null) {
+				return new CmsSignatureContainer.VerificationReport(CmsSignatureContainer.VerificationStatus.NotDecoded);
+			}
+
+			if (signerInfos == null || signerInfos.Count == 0) {
+				return new CmsSignatureContainer.VerificationReport(CmsSignatureContainer.VerificationStatus.NoSigner);
+			}
+
 			bool digestMismatch = false;
-			bool result;
+			byte[] statedDigest = null;
+			byte[] computedDigest = null;
 
 			int key = 9;
 			try {
@@ -339,7 +449,9 @@
 						content = content.jub(0);
 					}
 
-					digestMismatch = !AreEqual(content.jtw(), hash.ComputeHash(data));
+					statedDigest = content.jtw();
+					computedDigest = hash.ComputeHash(data);
+					digestMismatch = !AreEqual(statedDigest, computedDigest);
 					if (signer.GetSignedAttributes() == null) {
 						hash.ComputeHash(content.jtw());
 					} else {
@@ -356,14 +468,17 @@
 					encodedAttributes[0] = 49;
 					hash.ComputeHash(encodedAttributes);
 					// Starts as a mismatch, so data is rejected unless an attribute with the
-					// expected OID holds a matching digest.
+					// expected OID holds a matching digest. If no such attribute exists,
+					// statedDigest stays null, which ChooseStatus turns into DigestMissing.
 					digestMismatch = true;
 					for (int index = 0; index < signedAttributes.juc(); index++) {
 						if (OidCodec.lyv(signedAttributes.jub(index).jub(0).juh()) == LanvoDex.Actions.PdfNamedAction.b("/2", key)) {
 							// The attribute's value set is its second child. Its first value is
 							// compared with the hash of data, and the loop stops at the first
 							// match.
-							digestMismatch = !AreEqual(signedAttributes.jub(index).jub(1).jub(0).jtw(), hash.ComputeHash(data));
+							statedDigest = signedAttributes.jub(index).jub(1).jub(0).jtw();
+							computedDigest = hash.ComputeHash(data);
+							digestMismatch = !AreEqual(statedDigest, computedDigest);
 							if (!digestMismatch) {
 								break;
 							}
@@ -391,18 +506,30 @@
 				}
 				cms.Decode(rawData);
 
+				System.Exception signatureError = null;
 				try {
 					// Passing true checks only the signature, not the certificate chain. A
-					// CryptographicException counts as failure.
+					// CryptographicException counts as a rejected signature.
 					cms.CheckSignature(true);
-					result = !digestMismatch;
-				} catch (System.Security.Cryptography.CryptographicException) {
-					result = false;
+				} catch (System.Security.Cryptography.CryptographicException exception) {
+					signatureError = exception;
 				}
-			} catch (System.Exception) {
-				result = false;
-			}
-			return result;
+
+				return new CmsSignatureContainer.VerificationReport(ChooseStatus(digestMismatch, statedDigest, signatureError), statedDigest, computedDigest, signatureError);
+			} catch (System.Exception exception) {
+				return new CmsSignatureContainer.VerificationReport(CmsSignatureContainer.VerificationStatus.NotCompleted, statedDigest, computedDigest, exception);
+			}
+		}
+
+		/// <summary>
+		/// Turns the results of both steps into one status. A digest mismatch goes first, because
+		/// altered detached data can make the signature check fail as well.
+		/// </summary>
+		private CmsSignatureContainer.VerificationStatus ChooseStatus(bool digestMismatch, byte[] statedDigest, System.Exception signatureError) {
+			if (digestMismatch) {
+				return statedDigest == null ? CmsSignatureContainer.VerificationStatus.DigestMissing : CmsSignatureContainer.VerificationStatus.ContentMismatch;
+			}
+			return signatureError == null ? CmsSignatureContainer.VerificationStatus.Valid : CmsSignatureContainer.VerificationStatus.SignatureRejected;
 		}
 
 		/// <summary>
@@ -535,7 +662,7 @@
 
 		public CmsSignature(bool validate) {
 			// Creates an instance for signing with nothing decoded. Verify on it returns false,
-			// because indexing the null signerInfos throws.
+			// because Inspect reports NotDecoded when there are no raw bytes.
 			validateSignature = validate;
 		}
 
